When the comparison dialog is opened with no item for one side, that side keeps whatever it displayed before: old icon, name, level, stars, description and end time. A missing selected item also leaves the old power comparison in place. A player can then compare against an item that is not there. A side without an item should appear blank, with no filled stars and, on the right, no power text. Both sides should also follow one set of display rules, so they cannot drift apart. Sides that have an item must look exactly as today.

The dialog draws two panes, and each pane is written by its own method. SetGeneralItemInfo fills the left one from m_GeneralItem and SetSelectItemInfo fills the right one from m_SelectlItem. Both wrap all of their work in a check that the item is not null, and neither has an else branch. When an item is missing, the method does nothing at all, and the comment in the left method says so: the pane keeps whatever it showed before, because no widget is reset.

For a dialog whose whole purpose is comparison, that is the wrong outcome. SetItemInfo stores whatever it is given, so a null on either side is accepted without complaint, and ShowItemInfo then turns layer 4 on regardless. A missing left item is probably a natural case, for example when the general has nothing equipped to compare with. The player then sees either the contents of an earlier comparison or whatever the widgets held from setup, next to a correct right pane.

The right side has the same gap, with one more widget involved. The power comparison label is only touched inside the null check on m_SelectlItem. It is cleared when no general matches the stored gid, but not when the item itself is missing. So an old power figure can outlive the item it was computed for, which is the most misleading leftover of all.

The cause is a missing branch, but the shape of the code makes the obvious repair unattractive. The two methods are near copies: texture, name, level, the five star sprites, description and end time are each written twice, with only the _0 or _1 suffix, the source item and the optional text 3226 on the left name differing. Adding an else to each would mean two more copies of a reset list that has to match two fill lists. Any later widget would then need four consistent changes.

I therefore prefer to describe a pane once. A small private class, ItemPane, holds the widgets both sides have in common, and the form keeps one instance for the general item and one for the selected item. One routine, FillPane, takes a pane and an item and applies the display rules. One routine, ClearPane, blanks the same set of widgets. FillPane calls ClearPane when the item is null, so whether a pane is filled or blanked is decided in a single place.

An alternative is to blank both panes at the top of ShowItemInfo and leave the two fill methods alone. That would fix the stale display with less movement, but the duplicated rules would stay, and every pane with an item would be written twice on each call. Another is to hide the widgets of an empty side. I do not want that, because the layers handled by SetShowLayer are probably not split per pane, and hiding single widgets would need matching code to show them again.

The binding can shrink along with the fields. The control names differ only in the pane number, for instance DT_ItemIcn_0 and DT_ItemIcn_1, or DT_Grade0_3 and DT_Grade1_3 for the fourth star. BindPane builds them from an index, so 0 yields the left set and 1 yields the right set, and the names requested are exactly those requested today. La_BPCompare has no counterpart on the left, so it stays a separate field and is bound separately.

The power comparison remains specific to the right side, so I do not fold it into the shared routine. What is left of SetSelectItemInfo becomes SetPowerCompare, which empties the label when m_SelectlItem is null and otherwise goes on to look up the general as before. The existing rule that an unknown gid empties the label still applies, and the comparison itself does not change.

The flag isGeneralItem needs a little care. Today only the left method receives it, and only there is text 3226 appended to the name. The shared routine has to take it as a parameter, so ShowItemInfo hands the caller's value to the left pane and a fixed false to the right pane. The right name therefore never gains the suffix. The comment on ShowItemInfo says the flag is passed only to the left pane, which would be slightly misleading afterwards, so it should say that the flag applies only there.

For the blank values I follow what the dialog already does. An unfilled star uses Win_I_StarBG, which is what a rank of 0 gives for all five sprites, so an empty pane shows five background stars and not gaps in the layout. The end-time label gets a single space, the same value that an item without a positive end time produces. Name, level and description become empty strings, and the icon's mainTexture becomes null so that no picture remains.

Take a left pane that last showed a level 12 item of rank 3, and a new call with a null general item. Under the present code the level label still reads Lv.12, stars 0, 1 and 2 are still Win_I_Star, and the old name and icon remain. Under the new code the level and name are empty, all five stars are Win_I_StarBG, and the icon has no texture. The right pane is filled from its own item in both cases.

Now take a selected item of level 12, rank 3 and end time 0. Today the right pane reads Lv.12, fills three stars, leaves two as background and writes a space for the end time. The shared routine gives the same values, because the comparisons are carried over unchanged: a star is filled while its index is below m_shRank, and a date appears only when m_lEndTime is greater than zero. One small difference is in ordering: the right description and end time are written before the power comparison instead of after it. These are separate labels, so the finished dialog is the same.

Callers keep SetItemInfo and ShowItemInfo with their present signatures, including the default of true for the flag. What they can notice is that passing null for an item now produces a blank pane. I consider that the only sensible meaning of the argument, and it deserves a sentence in the comment on SetItemInfo, as well as one in the header comment. OnInitComponent must still run before ShowItemInfo, since the panes only exist once it has bound them.

A test should show two real items first and then show again with a null on one side. It should pin down that every widget on that side is blank, that the other side is correct, and that a null selected item also empties the power label. It should repeat this with both items null, then with real items again to confirm that a blanked pane refills, icon included. Finally, it should check that the 3226 suffix appears on the left only when the flag is true, and never on the right.

@@ -4,32 +4,34 @@
  * layer 4 visible and fills the left pane, then the right pane. OnInitComponent must have run
  * first: it binds every icon, name, level, star, description and end-time widget, and it makes
  * both pane backgrounds clickable so that tapping either one closes the dialog. Only the right
- * pane adds a power comparison, measured against the general found by the stored id.
+ * pane adds a power comparison, measured against the general found by the stored id. A pane
+ * whose item is null is shown blank.
  */
 using UnityEngine;
 
 public class ItemCompare_Dlg : Form
 {
-	private UITexture m_DT_ItemIcn_0;
-	private UITexture m_DT_ItemIcn_1;
-
-	private UILabel m_La_ItemLevel_0;
-	private UILabel m_La_ItemLevel_1;
-	private UILabel m_La_ItemName_0;
-	private UILabel m_La_ItemName_1;
-
-	/// <summary>
-	/// There are five star sprites per pane. Both the binding loop and the star loops index 0 to 4,
-	/// so these arrays must stay at length 5.
-	/// </summary>
-	private UISprite[]		m_DT_Grade_0			= new UISprite[5];
-	private UISprite[]		m_DT_Grade_1			= new UISprite[5];
-
-	private UILabel m_ScrollLabel_ItemCompare_0;
-	private UILabel m_ScrollLabel_ItemCompare_1;
-
-	private UILabel m_La_RemainTime_0;
-	private UILabel m_La_RemainTime_1;
+	/// <summary>
+	/// The widgets that both panes have in common, held once per pane.
+	/// </summary>
+	private class ItemPane
+	{
+		public UITexture m_DT_ItemIcn;
+		public UILabel m_La_ItemLevel;
+		public UILabel m_La_ItemName;
+
+		/// <summary>
+		/// There are five star sprites per pane. Both the binding loop and the star loops index 0 to 4,
+		/// so this array must stay at length 5.
+		/// </summary>
+		public UISprite[] m_DT_Grade = new UISprite[5];
+
+		public UILabel m_ScrollLabel_ItemCompare;
+		public UILabel m_La_RemainTime;
+	}
+
+	private ItemPane m_GeneralPane;
+	private ItemPane m_SelectPane;
 
 	private UILabel m_La_BPCompare;
 
@@ -39,25 +41,9 @@
 
 	public override void OnInitComponent()
 	{
-		this.m_DT_ItemIcn_0 = base.GetControl<UITexture>("DT_ItemIcn_0");
-		this.m_DT_ItemIcn_1 = base.GetControl<UITexture>("DT_ItemIcn_1");
-		for (int i = 0; i < 5; i++)
-		{
-			string name = string.Format( "DT_Grade0_{0}",i);
-			this.m_DT_Grade_0[i]	= base.GetControl<UISprite>(name);
-			name = string.Format( "DT_Grade1_{0}",i);
-			this.m_DT_Grade_1[i]	= base.GetControl<UISprite>(name);
-		}
-
-		this.m_La_ItemLevel_0 = base.GetControl<UILabel>("La_ItemLevel_0");
-		this.m_La_ItemLevel_1 = base.GetControl<UILabel>("La_ItemLevel_1");
-		this.m_La_ItemName_0 = base.GetControl<UILabel>("La_ItemName_0");
-		this.m_La_ItemName_1 = base.GetControl<UILabel>("La_ItemName_1");
-		this.m_ScrollLabel_ItemCompare_0 = base.GetControl<UILabel>("ScrollLabel_ItemCompare_0");
-		this.m_ScrollLabel_ItemCompare_1 = base.GetControl<UILabel>("ScrollLabel_ItemCompare_1");
+		this.m_GeneralPane = BindPane(0);
+		this.m_SelectPane = BindPane(1);
 		this.m_La_BPCompare = base.GetControl<UILabel>("La_BPCompare");
-		this.m_La_RemainTime_0 = base.GetControl<UILabel>("La_RemainTime_0");
-		this.m_La_RemainTime_1 = base.GetControl<UILabel>("La_RemainTime_1");
 
 		// Layer 4 stays hidden from setup until ShowItemInfo turns it on.
 		base.SetShowLayer(4,false);
@@ -83,6 +69,27 @@
 				Close();
 			}));
 	}
+
+	/// <summary>
+	/// The control names of the two panes differ only by the pane number, which is 0 for the left
+	/// pane and 1 for the right pane.
+	/// </summary>
+	private ItemPane BindPane(int index)
+	{
+		ItemPane pane = new ItemPane();
+		pane.m_DT_ItemIcn = base.GetControl<UITexture>(string.Format("DT_ItemIcn_{0}", index));
+		for (int i = 0; i < 5; i++)
+		{
+			pane.m_DT_Grade[i] = base.GetControl<UISprite>(string.Format("DT_Grade{0}_{1}", index, i));
+		}
+
+		pane.m_La_ItemLevel = base.GetControl<UILabel>(string.Format("La_ItemLevel_{0}", index));
+		pane.m_La_ItemName = base.GetControl<UILabel>(string.Format("La_ItemName_{0}", index));
+		pane.m_ScrollLabel_ItemCompare = base.GetControl<UILabel>(string.Format("ScrollLabel_ItemCompare_{0}", index));
+		pane.m_La_RemainTime = base.GetControl<UILabel>(string.Format("La_RemainTime_{0}", index));
+		return pane;
+	}
+
 	public override void OnInitData()
 	{
 	}
@@ -105,7 +112,8 @@
 
 	/// <summary>
 	/// This method only stores values and draws nothing. The gid is read later, when the right pane
-	/// looks up the general for the power comparison.
+	/// looks up the general for the power comparison. Either item may be null, and its pane is then
+	/// shown blank.
 	/// </summary>
 	public void SetItemInfo(Plugin_Item.GameItem generalItem,Plugin_Item.GameItem selectItem,long gid)
 	{
@@ -115,56 +123,60 @@
 	}
 
 	/// <summary>
-	/// isGeneralItem is passed only to the left pane, where it decides whether text 3226 is
+	/// isGeneralItem applies only to the left pane, where it decides whether text 3226 is
 	/// appended to the name.
 	/// </summary>
 	public void ShowItemInfo(bool isGeneralItem = true)
 	{
 		base.SetShowLayer(4,true);
 
-		SetGeneralItemInfo(isGeneralItem);
-		SetSelectItemInfo();
+		FillPane(this.m_GeneralPane, this.m_GeneralItem, isGeneralItem);
+		FillPane(this.m_SelectPane, this.m_SelectlItem, false);
+		SetPowerCompare();
 	}
 	
-	private void SetGeneralItemInfo(bool isGeneralItem = true)
-	{
-		// When the item is null, the left pane keeps whatever it showed before, because no widget
-		// is reset.
-		if (this.m_GeneralItem != null)
-		{
-			this.m_DT_ItemIcn_0.mainTexture	= Item_Total_Manager.Get_Instance().Get_Item_Texture2D(this.m_GeneralItem.m_lUnique);
-
-			string strName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_GeneralItem.m_lUnique);
+	private void FillPane(ItemPane pane, Plugin_Item.GameItem item, bool isGeneralItem)
+	{
+		// When the item is null, the pane is blanked so that nothing from an earlier item stays.
+		if (item == null)
+		{
+			ClearPane(pane);
+		}
+		else
+		{
+			pane.m_DT_ItemIcn.mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(item.m_lUnique);
+
+			string strName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(item.m_lUnique);
 			if (isGeneralItem)
 			{
 				strName += NrTSingleton<TableText>.Instance.GetTextByInterface("3226");
 			}
 			
-			this.m_La_ItemName_0.text = strName;
-			this.m_La_ItemLevel_0.text =  "Lv."+ this.m_GeneralItem.m_nLevel.ToString();
+			pane.m_La_ItemName.text = strName;
+			pane.m_La_ItemLevel.text = "Lv."+ item.m_nLevel.ToString();
 			// A star is filled for each index below the rank. For example, rank 3 fills indices 0,
 			// 1 and 2 and leaves 3 and 4 as background. Rank 0 leaves all five as background, and
 			// any rank of 5 or more fills all five.
 			for (int i = 0; i < 5; i++)
 			{
-				if (i < this.m_GeneralItem.m_shRank)
+				if (i < item.m_shRank)
 				{
-					this.m_DT_Grade_0[i].spriteName = "Win_I_Star";
+					pane.m_DT_Grade[i].spriteName = "Win_I_Star";
 				}
 				else
 				{
-					this.m_DT_Grade_0[i].spriteName = "Win_I_StarBG";
+					pane.m_DT_Grade[i].spriteName = "Win_I_StarBG";
 				}
 			}
 
-			this.m_ScrollLabel_ItemCompare_0.text = Common_Item.GetItemInfo(this.m_GeneralItem);
+			pane.m_ScrollLabel_ItemCompare.text = Common_Item.GetItemInfo(item);
 
 
 			// Only a positive end time shows a date. Zero or a negative value writes a single
 			// space, which blanks the label.
-			if(this.m_GeneralItem.m_lEndTime >0){
+			if(item.m_lEndTime >0){
 				string endTimeTextKey = NrTSingleton<TableText>.Instance.GetTextByInterface("2394");
-				System.DateTime EndTimeDate = Plugin_Common.GetLocalDate(this.m_GeneralItem.m_lEndTime);
+				System.DateTime EndTimeDate = Plugin_Common.GetLocalDate(item.m_lEndTime);
 				// The array holds the template first, then name and value pairs. ReplaceParam
 				// writes the filled text back through the ref argument.
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref endTimeTextKey,new object[]{endTimeTextKey,
@@ -173,33 +185,40 @@
 					"Day",EndTimeDate.Day,
 					"Hour",EndTimeDate.Hour,
 					"Min",EndTimeDate.Minute});
-				this.m_La_RemainTime_0.text = endTimeTextKey;
+				pane.m_La_RemainTime.text = endTimeTextKey;
 
 			}else{
-				this.m_La_RemainTime_0.text = " ";
+				pane.m_La_RemainTime.text = " ";
 			}
 		}
 	}
 	
-	private void SetSelectItemInfo()
-	{
-		if (this.m_SelectlItem != null)
-		{
-			this.m_DT_ItemIcn_1.mainTexture	= Item_Total_Manager.Get_Instance().Get_Item_Texture2D(this.m_SelectlItem.m_lUnique);
-			this.m_La_ItemName_1.text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(this.m_SelectlItem.m_lUnique);
-			this.m_La_ItemLevel_1.text = "Lv."+ this.m_SelectlItem.m_nLevel.ToString();
-			for (int i = 0; i < 5; i++)
-			{
-				if (i < this.m_SelectlItem.m_shRank)
-				{
-					this.m_DT_Grade_1[i].spriteName = "Win_I_Star";
-				}
-				else
-				{
-					this.m_DT_Grade_1[i].spriteName = "Win_I_StarBG";
-				}
-			}
-
+	/// <summary>
+	/// An empty pane looks like an item of rank 0 without an end time: five background stars and a
+	/// single space in the end-time label. The icon and the other texts are removed.
+	/// </summary>
+	private void ClearPane(ItemPane pane)
+	{
+		pane.m_DT_ItemIcn.mainTexture = null;
+		pane.m_La_ItemName.text = string.Empty;
+		pane.m_La_ItemLevel.text = string.Empty;
+		for (int i = 0; i < 5; i++)
+		{
+			pane.m_DT_Grade[i].spriteName = "Win_I_StarBG";
+		}
+		pane.m_ScrollLabel_ItemCompare.text = string.Empty;
+		pane.m_La_RemainTime.text = " ";
+	}
+
+	private void SetPowerCompare()
+	{
+		// Without a selected item there is nothing to compare, so an earlier result is removed.
+		if (this.m_SelectlItem == null)
+		{
+			this.m_La_BPCompare.text = string.Empty;
+		}
+		else
+		{
 			// If no general matches the stored gid, the comparison label is cleared. The rest of
 			// the right pane is still filled.
 			NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral(this.m_Gid);
@@ -228,28 +247,6 @@
 				this.m_La_BPCompare.text = string.Empty;
 
 			}
-			// The description is set whether or not a general was found.
-			this.m_ScrollLabel_ItemCompare_1.text = Common_Item.GetItemInfo(this.m_SelectlItem);
-
-
-			// The same end-time rule as the left pane applies, writing to the right pane's label.
-			if(this.m_SelectlItem.m_lEndTime >0){
-				string endTimeTextKey = NrTSingleton<TableText>.Instance.GetTextByInterface("2394");
-				System.DateTime EndTimeDate = Plugin_Common.GetLocalDate(this.m_SelectlItem.m_lEndTime);
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref endTimeTextKey,new object[]{endTimeTextKey,
-					"Year",EndTimeDate.Year,
-					"Month",EndTimeDate.Month,
-					"Day",EndTimeDate.Day,
-					"Hour",EndTimeDate.Hour,
-					"Min",EndTimeDate.Minute});
-				this.m_La_RemainTime_1.text = endTimeTextKey;
-
-			}else{
-				this.m_La_RemainTime_1.text = " ";
-			}
-
-
-
 		}
 	}
 
